There is no way to turn other participants' viewports off locally. Hiding the objects by hand does not last, because the next viewport payload that arrives as enabled makes them appear again. Someone who finds them distracting needs to be able to hide all of them and bring them back later. While hidden, they should stay hidden whatever payloads arrive, yet keep following their participants. When shown again, each viewport should be in the state its participant last sent, at its latest position. Viewports stay shown by default, and the current setting should be readable.

MoveViewport is where a payload decides whether a viewport object is seen. It passes viewportData.Enabled straight to SetActive, then writes position and rotation. The remote participant is therefore the only one with a say. If local code deactivates an object, that lasts until the next payload with Enabled set to true, which activates it again. Nothing in the class holds a local wish to keep viewports out of sight.

Two separate facts need to be kept apart: what each participant last asked for, and whether the local user wants viewports at all. An object should be active only when both say yes. At the moment the active flag of the object carries the first fact alone. If I used that same flag for the local switch, hiding would erase what the participant had sent, and showing again would have to guess. So I keep a set of the IDs whose last payload was enabled, plus one boolean for the local switch, which starts as true.

The code suggests a cheaper route: return early from MoveViewport while viewports are switched off. I reject it because position, rotation and the enabled state would all go stale. On switching back, every viewport would stand where it was at the moment of hiding until its participant sent something new, and a participant who had disabled a viewport in the meantime would see it come back. Writing the transform of an inactive object is harmless in Unity, so the position and rotation lines can keep running as they do. Deactivating the common parent would also hide everything, but I don't know that nothing else lives under it, so I leave the parent alone.

Take a participant with ID 7 whose payload arrives with Enabled true. Under the present lines the object becomes active no matter what was done to it locally. Under the new lines, with viewports switched off, 7 goes into the set, SetActive receives false, and the transform is still updated. Switching on then activates 7 at that latest position. If a second payload for 7 with Enabled false arrives before the switch, 7 leaves the set and stays inactive afterwards. With the default setting, SetActive gets exactly the payload value, as it does today.

The switch has to go through the dispatcher like the other scene changes. MoveViewport is attached to the OnViewportMoved event, and payloads may well arrive on another thread, so touching the set or the objects directly from the caller would invite a race. The consequence is that the readable property reports the value once the queued action has run, not at the moment of the call. A toggle that reads it twice in quick succession could see the old value, so the property's comment says so.

Asking for the setting that is already in force does nothing. That keeps a redundant call from rewriting the active flag of every object. A real change walks the tracked viewports and sets each one from the switch and the set together.

Removal needs attention too. When a stale viewport is destroyed, its ID must leave the set as well. Otherwise a participant who comes back under the same ID would get a fresh object, and switching viewports off and on would reveal it before any payload had placed it. New objects need no further handling, since they start hidden and their ID is not in the set. Only the comment there changes, because a payload alone no longer guarantees that the object is seen.

Tests should use a dispatcher that runs actions on demand and pin down these cases: the default behaviour, an enabled payload while switched off, a disabled payload while switched off followed by switching on, and an ID that is removed and returns. They should also check that position keeps updating while hidden. ParticipantHandler holds the mover in a local variable, so offering this switch in a menu is a separate step; the existing subscriptions keep working as they are.

@@ -17,6 +17,14 @@
         private readonly ICollaborationParticipants m_CollaborationParticipants;
         private readonly Dictionary<int, GameObject> m_Viewports = new Dictionary<int, GameObject>();
         private readonly IUIThreadDispatcher m_Dispatcher;
+        // IDs whose last payload was enabled, tracked even while viewports are switched off.
+        private readonly HashSet<int> m_EnabledIds = new HashSet<int>();
+
+        /// <summary>
+        /// Whether viewports are shown locally. Changes only when the dispatcher has run the action
+        /// queued by SetViewportsVisible.
+        /// </summary>
+        public bool ViewportsVisible { get; private set; } = true;
 
         /// <summary>
         /// Returns a copy, so callers cannot add or remove entries in the tracked set.
@@ -48,9 +56,35 @@
                 if (!m_Viewports.ContainsKey(id))
                     return;
 
-                m_Viewports[id].SetActive(viewportData.Enabled);
+                if (viewportData.Enabled)
+                    m_EnabledIds.Add(id);
+                else
+                    m_EnabledIds.Remove(id);
+
+                // The transform is updated even while viewports are switched off, so that they
+                // reappear at their latest position.
+                m_Viewports[id].SetActive(viewportData.Enabled && ViewportsVisible);
                 m_Viewports[id].transform.position = viewportData.Position.ConvertToUnityVector3();
                 m_Viewports[id].transform.rotation = viewportData.Rotation.ConvertToUnityQuaternion() * RotationOffset;
+            });
+        }
+
+        /// <summary>
+        /// Switches all viewports off or on locally. While they are off, payloads still move them
+        /// but do not show them. Switching them on shows only those whose last payload was enabled.
+        /// </summary>
+        public void SetViewportsVisible(bool visible)
+        {
+            m_Dispatcher.Enqueue(() =>
+            {
+                if (ViewportsVisible == visible)
+                    return;
+
+                ViewportsVisible = visible;
+                foreach (var viewport in m_Viewports)
+                {
+                    viewport.Value.SetActive(visible && m_EnabledIds.Contains(viewport.Key));
+                }
             });
         }
 
@@ -62,7 +96,7 @@
                 {
                     var id = participant.Value.NetworkId;
                     // New objects are named by network ID, put on layer 0 and kept hidden until a
-                    // payload enables them.
+                    // payload enables them and viewports are switched on.
                     if (!m_Viewports.ContainsKey(id))
                     {
                         var viewportObject = Object.Instantiate(ViewportPrefab, m_Root);
@@ -87,6 +121,8 @@
                 {
                     Object.DestroyImmediate(m_Viewports[removeKey]);
                     m_Viewports.Remove(removeKey);
+                    // A returning ID must stay hidden until it sends a new payload.
+                    m_EnabledIds.Remove(removeKey);
                 }
             });
         }
